The band flags trust every price bar to be well formed. When a feed delivers an open or close outside the bar's own high-low range, that bar can score far above 100 or below 0, and one bad tick can then tip a smoothed flag for as long as it stays in the lookback. A bar whose high is below its low is also scored, as if its range were real. Bad bars should have no more pull than a genuine bar could, and an inverted bar should count as neutral. Well-formed bars must score as they do today, and the listed outputs and their order must not change.

Each of the twenty flags A1 to A20 carries its own copy of the same score, (HIGH-OPEN+(CLOSE-LOW))/(HIGH-LOW)/2*100, and differs only in the first averaging length. The one special case is HIGH-LOW==0, which yields 50. The comment above A1 admits the condition behind the rest: the score is 0 to 100 only when OPEN and CLOSE lie within the bar's range. Nothing enforces that, so a malformed bar goes into the averages at whatever value the arithmetic produces.

A concrete case shows the size of it. With H=10, L=0, O=4 and a bad close of 30, the present expression gives (6+30)/10/2*100 = 180, almost twice what the strongest real bar can score. In the other direction, a close of -20 gives (6-20)/10/2*100 = -70. The narrower the bar, the worse it gets, because the stray distance is divided by HIGH-LOW: H=10, L=9.9, O=9.95 and C=12 scores about 1075.

This matters because the flags are threshold tests on averages. Take the five-bar average in A1 with four ordinary bars at 40 and the bad bar at 180: the average is (160+180)/5 = 68, and it holds there for as long as the bad bar is in the window and its neighbours stay at 40. The two 2-bar averages then settle on 68 as well, so A1 turns to 1 on a stretch where every good bar says 0. Total adds up all twenty flags, so a bad enough tick can shift the count through several of them at once.

The inverted bar is a separate fault. If HIGH is below LOW, the difference is negative rather than zero, so the existing guard lets it through. With H=0, L=10, O=4 and C=8, the numerator is -4 plus -2, the divisor is -10, and the score comes out as 30. The same prices with high and low the right way round score 70, so the result looks plausible and points the opposite way. I can't tell from such a bar which of its prices is wrong, so I treat it like a bar with no range and give it 50.

For stray prices I move OPEN and CLOSE to the nearer end of the range before scoring. The tempting shortcut is to cap the finished score at 0 and 100, but that misses bars whose errors stay inside those limits. With H=10, L=0, O=-2 and C=8, the raw score is (12+8)/10/2*100 = 100, which a cap accepts; with the open held at 0, the score is 90. Errors in both prices can also offset each other: O=14 and C=12 on the same range give 40 today, while holding both at the high gives 50, which is right for a bar that opens and closes at the same end.

Stretching the high and low to take in the stray price is another option, but it lets the bad tick define the range and so squeezes the good price towards one end. Dropping the bar altogether would change how many bars each lookback really covers. Holding the price at the edge keeps the bar in place and limits its weight to what a genuine bar can have. In the first example, the close of 30 becomes 10, the score becomes (6+10)/10/2*100 = 80, and the five-bar average becomes (160+80)/5 = 48, so A1 stays at 0.

Repeating the price checks inside twenty expressions would make those lines unreadable and easy to get out of step. The score doesn't depend on the lookback, so I build it once as Score, from OpenIn and CloseIn, and let each flag average that series. The lengths, the two 2-bar averages and the strict comparison with 50 stay as they are in every flag.

For a well-formed bar, OpenIn and CloseIn are simply OPEN and CLOSE, and the arithmetic runs in the same order as before, so there is no new rounding to nudge a value across the threshold. I keep the HIGH-LOW==0 test and put the inverted test in front of it, rather than turning both into one "range is positive" check. A missing price should fail every comparison and so probably still reaches the formula as missing; a single positive-range check would quietly turn it into 50.

The three helper series are intermediate values, so I leave them out of the returned package, which still lists 82 series in the same order. Several comments need to follow: the header says all series are named and returned, the summary on Run says the flags come first, and the scoring comment describes the range as conditional.

A test should feed bars through Run and pin the flags for a close above the high, a close below the low, an open outside the range, and an inverted bar, each in a window where the present score tips the flag and the limited one does not. It should also check that a well-formed series, including flat bars, gives the same flags as today, and that the package keeps its count and order.

@@ -2,9 +2,11 @@
  * Scores each price bar by where its open and close sit in its high-low range, smooths that score
  * over twenty lookbacks from 5 to 100 bars, and turns each result into a 0 or 1 flag. Run then
  * builds from those flags a scaled count, a 3-bar average of the count, a crossing signal per
- * flag, and one- and two-bar lagged copies of each flag. All series are built in one pass inside
- * Run from the provider it is given, named, and returned together in a single package. The order
- * of that package fixes how the outputs are listed.
+ * flag, and one- and two-bar lagged copies of each flag. An open or close outside the bar's range
+ * is scored as if it sat at the nearer end of that range, and a bar whose high is below its low
+ * gets the neutral score of 50. All series are built in one pass inside Run from the provider it
+ * is given. The price and score series are working values only; the others are named and returned
+ * together in a single package. The order of that package fixes how the outputs are listed.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -25,7 +27,8 @@
 
 		/// <summary>
 		/// Each series below is built from earlier ones, so the order of the statements matters:
-		/// the flags come first, then the count, the signals and the lagged copies that read them.
+		/// the bar score comes first, then the flags that average it, then the count, the signals
+		/// and the lagged copies that read the flags.
 		/// </summary>
 		public override FormulaPackage Run(IDataProvider DP )
 		{
@@ -34,51 +37,59 @@
 			DataProvider = DP;
 
 
-// Each bar scores (HIGH-OPEN + CLOSE-LOW)/(HIGH-LOW)/2*100, which is 0 to 100 when OPEN and CLOSE
-// lie within the bar's range. For example, H=10, L=0, O=4, C=8 gives (6+8)/10/2*100 = 70. The
-// score is averaged over N bars, then twice more over 2 bars. The flag is 1 only when the result
-// is strictly above 50, so exactly 50 gives 0. A bar with HIGH equal to LOW counts as 50. A1 through A20 repeat this with N stepping by 5, from 5 to 100.
-var A1 = IF( MA( MA( MA( IF(HIGH-LOW==0, 50, (HIGH-OPEN+(CLOSE-LOW))/(HIGH-LOW)/2*100), 5), 2), 2) > 50, 1, 0);
+// A bad tick can put OPEN or CLOSE outside the bar's own range. Such a price is moved to the
+// nearer end of the range, so that one bad bar weighs no more in the averages than a real bar
+// could. For example, with H=10 and L=0 a close of 30 is read as 10, and a close of -20 as 0.
+var OpenIn = IF(OPEN-HIGH > 0, HIGH, IF(LOW-OPEN > 0, LOW, OPEN));
+var CloseIn = IF(CLOSE-HIGH > 0, HIGH, IF(LOW-CLOSE > 0, LOW, CLOSE));
+// Each bar scores (HIGH-OpenIn + CloseIn-LOW)/(HIGH-LOW)/2*100, which is always 0 to 100. For
+// example, H=10, L=0, O=4, C=8 gives (6+8)/10/2*100 = 70. A bar with HIGH equal to LOW, or with
+// HIGH below LOW, has no usable range and counts as 50.
+var Score = IF(LOW-HIGH > 0, 50, IF(HIGH-LOW==0, 50, (HIGH-OpenIn+(CloseIn-LOW))/(HIGH-LOW)/2*100));
+// The score is averaged over N bars, then twice more over 2 bars. The flag is 1 only when the
+// result is strictly above 50, so exactly 50 gives 0. A1 through A20 repeat this with N stepping
+// by 5, from 5 to 100.
+var A1 = IF( MA( MA( MA( Score, 5), 2), 2) > 50, 1, 0);
 A1.Name = "A1";
 // Only the first averaging length differs from A1. It goes up by 5 on each following line, so A10
 // uses 50 and A20 uses 100.
-var A2 = IF( MA( MA( MA( IF(HIGH-LOW==0, 50, (HIGH-OPEN+(CLOSE-LOW))/(HIGH-LOW)/2*100), 10), 2), 2) > 50, 1, 0);
+var A2 = IF( MA( MA( MA( Score, 10), 2), 2) > 50, 1, 0);
 A2.Name = "A2";
-var A3 = IF( MA( MA( MA( IF(HIGH-LOW==0, 50, (HIGH-OPEN+(CLOSE-LOW))/(HIGH-LOW)/2*100), 15), 2), 2) > 50, 1, 0);
+var A3 = IF( MA( MA( MA( Score, 15), 2), 2) > 50, 1, 0);
 A3.Name = "A3";
-var A4 = IF( MA( MA( MA( IF(HIGH-LOW==0, 50, (HIGH-OPEN+(CLOSE-LOW))/(HIGH-LOW)/2*100), 20), 2), 2) > 50, 1, 0);
+var A4 = IF( MA( MA( MA( Score, 20), 2), 2) > 50, 1, 0);
 A4.Name = "A4";
-var A5 = IF( MA( MA( MA( IF(HIGH-LOW==0, 50, (HIGH-OPEN+(CLOSE-LOW))/(HIGH-LOW)/2*100), 25), 2), 2) > 50, 1, 0);
+var A5 = IF( MA( MA( MA( Score, 25), 2), 2) > 50, 1, 0);
 A5.Name = "A5";
-var A6 = IF( MA( MA( MA( IF(HIGH-LOW==0, 50, (HIGH-OPEN+(CLOSE-LOW))/(HIGH-LOW)/2*100), 30), 2), 2) > 50, 1, 0);
+var A6 = IF( MA( MA( MA( Score, 30), 2), 2) > 50, 1, 0);
 A6.Name = "A6";
-var A7 = IF( MA( MA( MA( IF(HIGH-LOW==0, 50, (HIGH-OPEN+(CLOSE-LOW))/(HIGH-LOW)/2*100), 35), 2), 2) > 50, 1, 0);
+var A7 = IF( MA( MA( MA( Score, 35), 2), 2) > 50, 1, 0);
 A7.Name = "A7";
-var A8 = IF( MA( MA( MA( IF(HIGH-LOW==0, 50, (HIGH-OPEN+(CLOSE-LOW))/(HIGH-LOW)/2*100), 40), 2), 2) > 50, 1, 0);
+var A8 = IF( MA( MA( MA( Score, 40), 2), 2) > 50, 1, 0);
 A8.Name = "A8";
-var A9 = IF( MA( MA( MA( IF(HIGH-LOW==0, 50, (HIGH-OPEN+(CLOSE-LOW))/(HIGH-LOW)/2*100), 45), 2), 2) > 50, 1, 0);
+var A9 = IF( MA( MA( MA( Score, 45), 2), 2) > 50, 1, 0);
 A9.Name = "A9";
-var A10 = IF( MA( MA( MA( IF(HIGH-LOW==0, 50, (HIGH-OPEN+(CLOSE-LOW))/(HIGH-LOW)/2*100), 50), 2), 2) > 50, 1, 0);
+var A10 = IF( MA( MA( MA( Score, 50), 2), 2) > 50, 1, 0);
 A10.Name = "A10";
-var A11 = IF( MA( MA( MA( IF(HIGH-LOW==0, 50, (HIGH-OPEN+(CLOSE-LOW))/(HIGH-LOW)/2*100), 55), 2), 2) > 50, 1, 0);
+var A11 = IF( MA( MA( MA( Score, 55), 2), 2) > 50, 1, 0);
 A11.Name = "A11";
-var A12 = IF( MA( MA( MA( IF(HIGH-LOW==0, 50, (HIGH-OPEN+(CLOSE-LOW))/(HIGH-LOW)/2*100), 60), 2), 2) > 50, 1, 0);
+var A12 = IF( MA( MA( MA( Score, 60), 2), 2) > 50, 1, 0);
 A12.Name = "A12";
-var A13 = IF( MA( MA( MA( IF(HIGH-LOW==0, 50, (HIGH-OPEN+(CLOSE-LOW))/(HIGH-LOW)/2*100), 65), 2), 2) > 50, 1, 0);
+var A13 = IF( MA( MA( MA( Score, 65), 2), 2) > 50, 1, 0);
 A13.Name = "A13";
-var A14 = IF( MA( MA( MA( IF(HIGH-LOW==0, 50, (HIGH-OPEN+(CLOSE-LOW))/(HIGH-LOW)/2*100), 70), 2), 2) > 50, 1, 0);
+var A14 = IF( MA( MA( MA( Score, 70), 2), 2) > 50, 1, 0);
 A14.Name = "A14";
-var A15 = IF( MA( MA( MA( IF(HIGH-LOW==0, 50, (HIGH-OPEN+(CLOSE-LOW))/(HIGH-LOW)/2*100), 75), 2), 2) > 50, 1, 0);
+var A15 = IF( MA( MA( MA( Score, 75), 2), 2) > 50, 1, 0);
 A15.Name = "A15";
-var A16 = IF( MA( MA( MA( IF(HIGH-LOW==0, 50, (HIGH-OPEN+(CLOSE-LOW))/(HIGH-LOW)/2*100), 80), 2), 2) > 50, 1, 0);
+var A16 = IF( MA( MA( MA( Score, 80), 2), 2) > 50, 1, 0);
 A16.Name = "A16";
-var A17 = IF( MA( MA( MA( IF(HIGH-LOW==0, 50, (HIGH-OPEN+(CLOSE-LOW))/(HIGH-LOW)/2*100), 85), 2), 2) > 50, 1, 0);
+var A17 = IF( MA( MA( MA( Score, 85), 2), 2) > 50, 1, 0);
 A17.Name = "A17";
-var A18 = IF( MA( MA( MA( IF(HIGH-LOW==0, 50, (HIGH-OPEN+(CLOSE-LOW))/(HIGH-LOW)/2*100), 90), 2), 2) > 50, 1, 0);
+var A18 = IF( MA( MA( MA( Score, 90), 2), 2) > 50, 1, 0);
 A18.Name = "A18";
-var A19 = IF( MA( MA( MA( IF(HIGH-LOW==0, 50, (HIGH-OPEN+(CLOSE-LOW))/(HIGH-LOW)/2*100), 95), 2), 2) > 50, 1, 0);
+var A19 = IF( MA( MA( MA( Score, 95), 2), 2) > 50, 1, 0);
 A19.Name = "A19";
-var A20 = IF( MA( MA( MA( IF(HIGH-LOW==0, 50, (HIGH-OPEN+(CLOSE-LOW))/(HIGH-LOW)/2*100), 100), 2), 2) > 50, 1, 0);
+var A20 = IF( MA( MA( MA( Score, 100), 2), 2) > 50, 1, 0);
 A20.Name = "A20";
 // Counts how many of the twenty flags are 1 on this bar and scales the count by 2.5, so Total runs
 // from 0 to 50. For example, 12 flags at 1 give 12*2.5 = 30, and all twenty give 50.
@@ -222,7 +233,8 @@
 
 			// Returns 82 series in this order: the twenty flags, Total, TotalA, the twenty
 			// signals, then the forty lagged copies in R1/R2 pairs for each flag. A series built
-			// above but left out of this list is not returned.
+			// above but left out of this list is not returned; OpenIn, CloseIn and Score are left
+			// out on purpose.
 			return new FormulaPackage( new FormulaData[] {
 A1,A2,A3,A4,A5,A6,A7,A8,A9,A10,A11,A12,A13,A14,A15,A16,A17,A18,A19,A20,Total,TotalA,A1Sig,A2Sig,A3Sig,A4Sig,A5Sig,A6Sig,A7Sig,A8Sig,A9Sig,A10Sig,A11Sig,A12Sig,A13Sig,A14Sig,A15Sig,A16Sig,A17Sig,A18Sig,A19Sig,A20Sig,R1A1,R2A1,R1A2,R2A2,R1A3,R2A3,R1A4,R2A4,R1A5,R2A5,R1A6,R2A6,R1A7,R2A7,R1A8,R2A8,R1A9,R2A9,R1A10,R2A10,R1A11,R2A11,R1A12,R2A12,R1A13,R2A13,R1A14,R2A14,R1A15,R2A15,R1A16,R2A16,R1A17,R2A17,R1A18,R2A18,R1A19,R2A19,R1A20,R2A20}, "" );
 
